The two Map overloads for machine and implement configurations each carry their own copy of the same work: look up a connector by the configuration's reference id, and create one with a hitch point if none exists. Only the machine copy explains the reuse and ordering rules, so the two can drift apart unnoticed. The private hitch point helper also has a name that its own comment has to contradict. Keep the find-or-create rule in one place, and give that helper a name that fits. Results, null handling and the order of catalog additions must stay as they are.

The two Map overloads do the same job for two configuration types. Each returns null for a null configuration, asks the catalog for the first connector whose DeviceElementConfigurationId equals the configuration's Id.ReferenceId, returns that connector if there is one, and otherwise builds a new connector, adds it to the catalog and returns it. Apart from the parameter name, the statements after the null check are identical in the two bodies.

The cause is that the lookup and the creation are written against the typed parameter, although neither needs the type. All they take from the configuration is its reference id. Once that number is in hand, nothing about the remaining steps is specific to a machine or to an implement, so the second body exists only because the first one closes over machineConfiguration instead of over an id.

This matters more than the line count suggests, because the body holds rules that are easy to break. On reuse the hitch type argument is ignored, and the hitch point enters the catalog before the connector does, because the helper runs inside the object initializer. Both rules are explained in comments on the machine side only. Someone who changes the implement side has no hint beside that code that they apply there too, only the header's general remark that both overloads work the same way, and someone who changes how connectors are matched has to remember to do it twice.

I therefore want a private method, FindOrAddConnector, that takes the catalog, the hitch type and the configuration id as an int. Each public overload keeps its own null check and then passes its Id.ReferenceId along. The null checks have to stay outside, since the id cannot be read from a null configuration, and keeping them there also means a null argument still returns before the catalog is touched at all. The two explanatory comments move with the code they describe, so they now cover both kinds of configuration.

One alternative is to have one overload call the other, but a machine configuration is not an implement configuration, so that would need a conversion with no meaning of its own. Another is a shared method that accepts some common base type of the two. The model library probably offers one, but relying on it would tie the helper to a wider type when it needs a single number. A generic method would need a constraint for the same reason. Passing the id states the dependency exactly.

The hitch point helper is the other awkward spot. It is called FindAndMapHitchPoint, and its summary opens by saying that, despite the name, it never searches the catalog. Next to a method that really does find or add, that name would mislead even more. I rename it to AddHitchPoint and drop the apology from the summary, while keeping the useful fact that every non-null hitch type yields a new hitch point even when an equal one exists. It is private, so no other class can depend on the old name. I do not make it search for an equal hitch point, since that would change what ends up in the catalog.

Take a machine configuration with reference id 7, a non-null hitch type and a catalog without a connector for 7. Under the present lines the lookup yields null, a hitch point is made, and a connector with DeviceElementConfigurationId 7 and that hitch point's id is added and returned. Under the new lines the overload passes 7, the comparison against configurationId finds nothing, and the same connector is built in the same order. A second call for 7 with a different hitch type returns the first connector in both versions, with its original HitchPointId and without another hitch point.

For an implement configuration with reference id 12 and a null hitch type, the present code creates a connector with DeviceElementConfigurationId 12 and HitchPointId 0, because the helper adds no hitch point in that case. The new path gives the same 12 and 0.

One small difference lies in when the id is read. Today it is read inside the lookup lambda and again in the initializer; afterwards it is read once, before the lookup starts. For a configuration whose Id is null, the present code fails on that read at the latest in the initializer, where DeviceElementConfigurationId is assigned ahead of HitchPointId, so no hitch point has been added by then. Reading it up front fails with the same null reference and likewise leaves no stray hitch point behind.

The public signatures stay untouched, and so does everything callers pass in. The equipment configuration, implement and machine mappers each create this class through its parameterless constructor, which I have no reason to alter. The header comment says that both overloads work the same way; I reword it to say that they share one lookup after the null check, which tells a reader where the rule lives.

Tests should pin the behaviour for both overloads alike, since equal treatment is the point of the change. The useful cases are a null configuration returning null with the catalog unchanged, a first call adding one connector keyed on the reference id, a repeated call with another hitch type returning the same instance without a further hitch point, and a null hitch type leaving HitchPointId at 0. Existing mapper tests probably cover part of this and should pass without modification.

@@ -1,9 +1,9 @@
 /*
  * Finds or creates the catalog connector for a machine or implement configuration. Both overloads
- * work the same way and key the connector on the configuration's Id.ReferenceId, so repeated calls
- * for one configuration return the same connector. Only when a new connector is needed is a hitch
- * point built from the hitch type and added to the catalog, and its reference id is stored on the
- * connector.
+ * return null for a null configuration and otherwise share one lookup, keyed on the
+ * configuration's Id.ReferenceId, so repeated calls for one configuration return the same
+ * connector. Only when a new connector is needed is a hitch point built from the hitch type and
+ * added to the catalog, and its reference id is stored on the connector.
  */
 using System.Linq;
 using RallaRia.CommonDataFramework.AdaptMapper.Export.Converters;
@@ -35,11 +35,30 @@
             if (machineConfiguration == null)
                 return null;
 
+            return FindOrAddConnector(catalog, hitchType, machineConfiguration.Id.ReferenceId);
+        }
+
+        public AgGatewayModel.Equipment.Connector Map(AgGatewayModel.ADM.Catalog catalog, DefinedTypeValue hitchType,
+            AgGatewayModel.Equipment.ImplementConfiguration implementConfiguration)
+        {
+            if (implementConfiguration == null)
+                return null;
+
+            return FindOrAddConnector(catalog, hitchType, implementConfiguration.Id.ReferenceId);
+        }
+
+        /// <summary>
+        /// Returns the catalog's connector for the given configuration id. If there is none, a new
+        /// connector is added to the catalog, along with a hitch point for a non-null hitch type.
+        /// </summary>
+        private AgGatewayModel.Equipment.Connector FindOrAddConnector(AgGatewayModel.ADM.Catalog catalog,
+            DefinedTypeValue hitchType, int configurationId)
+        {
             // On reuse the hitchType argument is ignored: a second call for the same configuration
             // with another hitch type returns the first connector with its original hitch point.
             var adaptConnector = catalog.FindBy<AgGatewayModel.Equipment.Connector>(connectors =>
                 connectors.FirstOrDefault(c =>
-                    c.DeviceElementConfigurationId == machineConfiguration.Id.ReferenceId));
+                    c.DeviceElementConfigurationId == configurationId));
 
             if (adaptConnector != null)
                 return adaptConnector;
@@ -48,32 +67,8 @@
             // catalog before the connector does.
             adaptConnector = new AgGatewayModel.Equipment.Connector
             {
-                DeviceElementConfigurationId = machineConfiguration.Id.ReferenceId,
-                HitchPointId = FindAndMapHitchPoint(catalog, hitchType)
-            };
-
-            catalog.AddToCollection(adaptConnector);
-
-            return adaptConnector;
-        }
-
-        public AgGatewayModel.Equipment.Connector Map(AgGatewayModel.ADM.Catalog catalog, DefinedTypeValue hitchType,
-            AgGatewayModel.Equipment.ImplementConfiguration implementConfiguration)
-        {
-            if (implementConfiguration == null)
-                return null;
-
-            var adaptConnector = catalog.FindBy<AgGatewayModel.Equipment.Connector>(connectors =>
-                connectors.FirstOrDefault(c =>
-                    c.DeviceElementConfigurationId == implementConfiguration.Id.ReferenceId));
-
-            if (adaptConnector != null)
-                return adaptConnector;
-
-            adaptConnector = new AgGatewayModel.Equipment.Connector
-            {
-                DeviceElementConfigurationId = implementConfiguration.Id.ReferenceId,
-                HitchPointId = FindAndMapHitchPoint(catalog, hitchType)
+                DeviceElementConfigurationId = configurationId,
+                HitchPointId = AddHitchPoint(catalog, hitchType)
             };
 
             catalog.AddToCollection(adaptConnector);
@@ -82,10 +77,10 @@
         }
 
         /// <summary>
-        /// Despite its name, this never searches the catalog; every non-null hitch type yields a
-        /// new hitch point, even when an equal one exists.
+        /// Never searches the catalog; every non-null hitch type yields a new hitch point, even when
+        /// an equal one exists.
         /// </summary>
-        private int FindAndMapHitchPoint(AgGatewayModel.ADM.Catalog catalog, DefinedTypeValue hitchType)
+        private int AddHitchPoint(AgGatewayModel.ADM.Catalog catalog, DefinedTypeValue hitchType)
         {
             // Without a hitch type, no hitch point is added and the connector keeps HitchPointId
             // 0.
